A scale factor can be written out as text, and the type publishes a symbol for each unit it supports, but it cannot read one back. Anyone with "-0.3143 ppm" from a file or an input box has to split off the unit by hand, and a forgotten unit silently turns a parts-per-million figure into a plain ratio.

Let the type read text itself: a culture-aware number, optionally followed by a published symbol or plain ppm/ppb, with a caller-chosen unit when none is written. Callers should be able to choose between an exception and a yes/no answer for bad text. Existing behaviour stays as it is.

The type goes one way only as far as text is concerned. It formats its value through a format string at the end of ToString, and it publishes a table of units with the symbols "1+ppb", "1" and "1+ppm". Nothing accepts those symbols back. A caller holding text has to know the symbols, cut them off, parse the number and choose the right unit.

That matters because the easy route is wrong without complaint. The class example shows that a bare double such as 0.9996 becomes a factor by plain assignment, taken as a ratio. Someone who strips "ppm" from "-0.3143 ppm", parses the rest and assigns it gets a factor of -0.3143 instead of 0.9999996857. Nothing throws, and the coordinates that come out are nonsense. The unit has to travel with the number until the conversion happens, and this type is the natural place for that.

I know that the Norway offshore transformation builds its factor from -0.3143 with the parts-per-million unit, and that projection parameters are built from 0.9996 in unity. Both spellings are everyday input here, so reading has to cover a plain ratio and a parts figure equally well.

I want a Parse that throws and a TryParse that answers with a boolean, both resting on the same logic. Parse with just text and a provider treats a bare number as unity, which agrees with the assignment from a double. A second form takes the unit to assume when the text names none, because a form field labelled ppm normally holds only the number. A unit that is written always wins over the assumed one, so "500 ppb" typed into a ppm field still means 500 ppb.

The alternative is to let callers parse the number and hand it to the constructor with a unit. That is what they can do today, and it leaves the symbol handling to be repeated at each call site. Another is to read only the published symbols, but people write "2 ppm", not "2 1+ppm". So I accept both. To keep the two from drifting apart, the bare abbreviations become constants and the published table is composed from them; its strings come out the same as now, in the same order.

The delicate part is that every published symbol starts with the digit 1. If I simply strip a matching ending, "21+ppm" loses "1+ppm" and reads as 2 ppm, and a plain "1" loses everything. So a published symbol counts only when whitespace stands before it. "2 1+ppm" gives 2 ppm, that is 1.000002, while "1" remains the number one in the assumed unit. "21+ppm" falls through to the bare abbreviation, leaves "21+", and is refused, because the number style I use does not allow a trailing sign.

The bare abbreviations have no such ambiguity, since they begin with a letter, so "2ppm" and "2 ppm" can both be read. Comparison ignores case, ordinally, so "2 PPM" works and the current culture's casing rules have no say. Whitespace left between number and unit is trimmed before the number is parsed; Trim also removes a no-break space, which the number parser does not necessarily tolerate at the end.

Accepting the lone "1" as a unity symbol looks odd, since "0.9996 1" could be mistaken for two numbers. The table declares "1" as the symbol for unity, though, and refusing one of three published symbols would be harder to explain. It also lets a caller state unity explicitly when the assumed unit is ppm.

For the number I use the Float style, which permits a sign, a decimal separator and an exponent but no group separators. Under a German culture "0,9996" reads as 0.9996, and "0.9996" is rejected instead of being taken as 9996. The provider goes straight to the double parser, so a NumberFormatInfo is as good as a CultureInfo, and null means the current culture.

Text that yields NaN or infinity is refused. Runtimes differ on whether an overflowing number such as "1e400" fails or comes back as infinity, and I want one answer. I do not refuse zero or negative ratios: judging whether a factor makes geodetic sense belongs to whoever uses it, and the constructor that Parse relies on is also the one that in-code values go through.

On failure TryParse sets its result to Unity, not to the default of the struct. The default holds a zero, and a zero factor collapses every length if someone ignores the return value; one leaves lengths alone. The documentation says so, since it departs from the usual convention. Null text gives false from TryParse and an ArgumentNullException from Parse. Other unreadable text gives a FormatException from Parse that quotes the text.

An undefined assumed unit is a programming mistake, not bad input, so both forms throw ArgumentOutOfRangeException for it. I check it before looking at the text. Otherwise the mistake would surface only for text that happens to carry no unit, and under the conversion method's parameter name. Parse does its null check first, so null text together with a bad unit reports the null.

ValueUnit keeps answering Unity whatever was read, and this needs saying next to it: after reading "2 ppm" one might expect parts per million there. Carrying the unit along would change the meaning of an existing property. The published table also remains a fresh dictionary on every access, so a caller altering its copy cannot affect what Parse recognises. Existing callers have nothing to adapt, because everything else is an addition.

Tests should pin down that "-0.3143 ppm" under the invariant culture equals the factor constructed from -0.3143 in parts per million, and that "0.9996" equals the assigned 0.9996. They should cover all three published symbols after a space, a bare abbreviation with and without one, upper case, and a written unit overriding the assumed one. On the refusing side belong "21+ppm", "ppm", "1+ppm", an empty string, "2 ppm ppm", "NaN" and "1e400", each with the result equal to Unity. A German culture case guards the separator, and one more guards the three table strings.

@@ -19,12 +19,23 @@
     /// ScaleFactor factor = 0.9996;
     /// double factorValue = factor;
     /// </code>
+    /// Reading a <see cref="ScaleFactor"/> from text, with or without a unit:
+    /// <code>
+    /// ScaleFactor ratio = ScaleFactor.Parse("0.9996", CultureInfo.InvariantCulture);
+    /// ScaleFactor parts = ScaleFactor.Parse("-0.3143 ppm", CultureInfo.InvariantCulture);
+    /// </code>
     /// </example>
     public readonly struct ScaleFactor : IFormattable, IEquatable<ScaleFactor>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double value;
 
+        // The supported unit symbols are composed from these, and text may use the bare
+        // abbreviations as well.
+        private const string PartsPrefix = "1+";
+        private const string PartsPerBillionAbbreviation = "ppb";
+        private const string PartsPerMillionAbbreviation = "ppm";
+
         /// <summary>
         /// The value is turned into unity once, here, and that is all the struct keeps. For
         /// example, 2 in parts per million is stored as 1.000002, and the unit passed in is not
@@ -45,12 +56,14 @@
         /// <summary>
         /// Gets a collection of scale factor units and their abbreviations or symbols supported by this type.
         /// </summary>
+        /// <remarks>Each symbol is also understood by <see cref="Parse(string, IFormatProvider)"/>
+        /// when whitespace separates it from the number.</remarks>
         /// <value>A dictionary of scale factor units and their abbreviations.</value>
         public static IDictionary<ScaleFactorUnit, string> SupportedScaleFactorUnits => new Dictionary<ScaleFactorUnit, string>
         {
-            { ScaleFactorUnit.PartsPerBillion, "1+ppb" },
+            { ScaleFactorUnit.PartsPerBillion, PartsPrefix + PartsPerBillionAbbreviation },
             { ScaleFactorUnit.Unity, "1" },
-            { ScaleFactorUnit.PartsPerMillion, "1+ppm" }
+            { ScaleFactorUnit.PartsPerMillion, PartsPrefix + PartsPerMillionAbbreviation }
         };
  
         /// <summary>
@@ -77,6 +90,8 @@
         /// <summary>
         /// Gets the <see cref="ScaleFactorUnit"/> of the scale factor.
         /// </summary>
+        /// <remarks>This is always <see cref="ScaleFactorUnit.Unity"/>, also for a factor that was
+        /// read from text in ppb or ppm.</remarks>
         /// <value>The <see cref="ScaleFactorUnit"/> of this scale factor.</value>
       	public ScaleFactorUnit ValueUnit => ScaleFactorUnit.Unity;
 
@@ -161,6 +176,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads a scale factor from text. A number without a unit is taken as a plain ratio (unity).
+        /// </summary>
+        /// <param name="text">A number, optionally followed by a unit.</param>
+        /// <param name="formatProvider">An object that supplies culture-specific formatting information,
+        /// or null for the current culture.</param>
+        /// <returns>The scale factor described by <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a scale factor.</exception>
+        /// <seealso cref="SupportedScaleFactorUnits"/>
+        public static ScaleFactor Parse(string text, IFormatProvider formatProvider) =>
+            Parse(text, ScaleFactorUnit.Unity, formatProvider);
+
+        /// <summary>
+        /// Reads a scale factor from text. A unit written in the text takes precedence over
+        /// <paramref name="defaultUnit"/>.
+        /// </summary>
+        /// <param name="text">A number, optionally followed by a unit.</param>
+        /// <param name="defaultUnit">The unit of the number when the text names none.</param>
+        /// <param name="formatProvider">An object that supplies culture-specific formatting information,
+        /// or null for the current culture.</param>
+        /// <returns>The scale factor described by <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultUnit"/> is unknown.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a scale factor.</exception>
+        public static ScaleFactor Parse(string text, ScaleFactorUnit defaultUnit, IFormatProvider formatProvider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (!TryParse(text, defaultUnit, formatProvider, out ScaleFactor result))
+            {
+                throw new FormatException($"'{text}' is not a valid scale factor.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a scale factor from text and reports whether that was possible.
+        /// </summary>
+        /// <param name="text">A number, optionally followed by a unit.</param>
+        /// <param name="defaultUnit">The unit of the number when the text names none.</param>
+        /// <param name="formatProvider">An object that supplies culture-specific formatting information,
+        /// or null for the current culture.</param>
+        /// <param name="result">The scale factor, or <see cref="Unity"/> if the text cannot be read.</param>
+        /// <returns>True if <paramref name="text"/> describes a finite scale factor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="defaultUnit"/> is unknown.</exception>
+        public static bool TryParse(string text, ScaleFactorUnit defaultUnit, IFormatProvider formatProvider, out ScaleFactor result)
+        {
+            if (!SupportedScaleFactorUnits.ContainsKey(defaultUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultUnit));
+            }
+
+            // Not the default of the struct, which would be a factor of zero.
+            result = Unity;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = SplitUnit(text, defaultUnit, out ScaleFactorUnit unit);
+            if (!double.TryParse(number, NumberStyles.Float, formatProvider, out double parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            result = new ScaleFactor(parsed, unit);
+            return true;
+        }
+
         public override bool Equals(object obj) => obj is ScaleFactor other && Equals(other);
 
         /// <summary>
@@ -219,5 +311,44 @@
 
             return strFactor;
         }
+
+        /// <summary>
+        /// Separates the number in a text from the unit that follows it.
+        /// </summary>
+        private static string SplitUnit(string text, ScaleFactorUnit defaultUnit, out ScaleFactorUnit unit)
+        {
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<ScaleFactorUnit, string> supported in SupportedScaleFactorUnits)
+            {
+                // The symbols start with a digit, so they only count after whitespace. Otherwise
+                // "21+ppm" would be read as 2 ppm.
+                int start = trimmed.Length - supported.Value.Length;
+                if (start > 0 && char.IsWhiteSpace(trimmed[start - 1])
+                    && trimmed.EndsWith(supported.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = supported.Key;
+                    return trimmed.Substring(0, start).TrimEnd();
+                }
+            }
+
+            string abbreviation;
+            if (trimmed.EndsWith(PartsPerBillionAbbreviation, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = ScaleFactorUnit.PartsPerBillion;
+                abbreviation = PartsPerBillionAbbreviation;
+            }
+            else if (trimmed.EndsWith(PartsPerMillionAbbreviation, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = ScaleFactorUnit.PartsPerMillion;
+                abbreviation = PartsPerMillionAbbreviation;
+            }
+            else
+            {
+                unit = defaultUnit;
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - abbreviation.Length).TrimEnd();
+        }
     }
 }
